The options tests each check one happy path and leave the other side of every rule open. Nothing shows that a toggle flips back on a second press, or that saved options are read again on the next start. Nothing shows that the link and rate skins really wait for the player to come back to the game. Nothing shows that nine taps on the version are not enough, or that the log pause can be reopened. The suite should pin down these other sides too, so that a regression in any of them fails a test.

The suite drives the game through `Host.RunIn` with a list of commands. It then checks what the run printed and what was saved, through `Host.Prefs`, `Host.Saved`, `Host.Only`, `Host.After` and `Host.Each`. Each test but the rules test carries a job number in its comment, and the comments state the rule behind it. Reading the assertions against those comments, most rules are only checked from one side.

Job 10 presses every toggle once and asserts the flipped values: `options_sfx` 0, `options_music` 0, `options_notifications` 0, `options_colorHelp` 1. A toggle that only ever sets its value, or a panel that ignores the saved value on start, passes that test.

To close that gap I want a test that runs twice in the same data folder. The first run presses the SFX and colourblindness toggles, which gives 0 and 1 as in Job 10. The second run presses them again. That only flips back if the saved values were read on start, so the prefs must return to 1 and 0. The slider lines must then read `OptionsPanel/sfxSlider[1]: on` and `OptionsPanel/colorblindnessSlider[0]: on`. Today the suite only shows those sliders at the other index, `[0]` for SFX and `[1]` for colourblindness. The same test can press music and notifications twice within one run and expect both back at 1. I check those two through prefs only. The suite never prints their slider names, and I do not want to guess output text.

Job 11's comment says coming back to the game unlocks the skins for the outside actions. The test always sends `focus false` and then `focus true`, so the word "coming back" is never tested. A build that unlocks the skins as soon as a link is tapped passes today. The new case opens the options, taps all four links, sends only `focus false` and quits. Then skins 55, 57 and 58 must all be 0, online or offline. Offline they stay 0 anyway, so the test only has teeth on a machine with a network. That holds for the existing online branch too, and the `Online` field already says so. I leave out any assertion on the opened address, because the point here is the unlock.

Job 12 has the same weakness for rating. `RateUsPoupup.Rate` is followed straight away by both focus changes, so nothing shows the popup and options stay open while the player is away. The new case sends Rate and then `focus false` only. Neither `Host.Only(output, "RateUsPoupup.Rate")` nor `Host.Only(output, "focus false")` may contain `OptionsPanel: off` or `RateUsPoupup: off`. Also `skinsUnlocked_42` must be 0 and `skinsEquipped_0` must not be 42. I use `Only` rather than `After` here. `After` probably runs to the end of the output, including whatever `quit` prints while tearing down, and that could print an "off" line for reasons that have nothing to do with rating.

Job 17 covers ten taps, and the rules test covers ten taps without the prefs. No test checks that fewer taps do nothing. An off-by-one in the counter, say opening on the ninth tap, would go unnoticed. Here `TenClicks` is the obstacle: it hard-codes `i < 10`. I generalise it into a `Clicks(int _count, params string[] _then)` helper and keep `TenClicks` as a one-line call to `Clicks(10, _then)`. The existing tests then stay as they are, and the new one can ask for nine.

I prefer that to writing nine `"Options.ClickVersion"` strings by hand in the new test. The helper already owns the shape of a tap sequence: options menu first, quit last. A second copy of that shape would drift. The helper is static and private to the test class, so no other file depends on `TenClicks`. Keeping the old name means the existing tests read the same.

For the nine-tap case I seed `belnoren_debugmenu_enabledAll` as Job 17 does. Then `gui "+"` must fail. The output must not contain `gui: +`, and the command's own output must contain `error: gui "+": ArgumentException: no button "+" on screen`. That follows the exact error format Job 17 already asserts for `"COINS"`. The saved `belnoren_debugmenu_active` must not be 1. A fresh folder might not hold that key at all, so I test it with `TryGetValue` on the `Dictionary<string, JsonElement>` rather than indexing it.

Job 18 presses `GameControl.Pause` twice. It checks `logGO: on` after the first press via `Each(...)[0]`, and `logGO: off` after the last press via `After`. Nothing shows the pause is a true toggle that can be pressed again. I add a third press. `After` now points at the third press, so I move the existing "off" check to `Each(output, "GameControl.Pause")[1]`. That keeps it exactly as strict, just indexed directly. The third press, through `After`, must show `logGO: on` again.

As a worked example, take the pause sequence. Today `Each` returns two segments, [on, off], and `After` equals the second. With the new lines, `Each` returns three segments: index 0 must contain "on", index 1 "off", and `After` gives the third, which must contain "on". A log that only ever closes after the first press fails on the third segment.

A second example is the restart test. Say the first run saves `options_sfx` 0 and `options_colorHelp` 1, and the panel re-reads the prefs on start. Then the second press in the next run yields `options_sfx` 1 and the line `sfxSlider[1]: on`. If the panel ignored the saved state and started from defaults, the second run's press would leave `options_sfx` at 0, and the assertion on 1 would fail.

No existing check is loosened. Job 10, 11, 12, 15, 17 and the rules test keep every assertion. Job 18's "off" assertion moves from `After` to `Each[1]`, which targets the same press it targeted before. The only change to shared code is the tap helper, and `TenClicks` still returns the same ten taps wrapped the same way.

The comments need matching updates. Job 18's comment says "and the log pause", and I extend it to say a further press reopens the log. Each new test gets a comment in the suite's style, saying which job it backs and which side of the rule it pins. The helper gets a short line saying what the count means.

@@ -5,14 +5,20 @@
 
 public class OptionsJobsTests
 {
-        static string[] TenClicks(params string[] _then)
+    // Opens the options, taps the version _count times, runs the given commands and quits.
+    static string[] Clicks(int _count, params string[] _then)
     {
         List<string> commands = new List<string> { "GameControl.OptionsMenu" };
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < _count; i++)
             commands.Add("Options.ClickVersion");
         commands.AddRange(_then);
         commands.Add("quit");
         return commands.ToArray();
+    }
+
+    static string[] TenClicks(params string[] _then)
+    {
+        return Clicks(10, _then);
     }
 
     // Job 10: each toggle flips its saved setting and its slider; the previous language is saved;
@@ -36,6 +42,27 @@
         Assert.Contains("OptionsPanel: off", Host.After(output, "OptionsPanel.Close"));
     }
 
+    // Job 10, the other way: a second press flips a toggle back, also when the first press was
+    // made in an earlier run, since the saved options are read again on start.
+    [Fact]
+    public void OptionsTogglesFlipBackAndSurviveARestart()
+    {
+        string data = Host.NewDataFolder();
+
+        Host.RunIn(data, "GameControl.OptionsMenu", "OptionsPanel.ToggleSFXVolume", "OptionsPanel.ToggleColorblindness", "quit");
+        string output = Host.RunIn(data, "GameControl.OptionsMenu", "OptionsPanel.ToggleSFXVolume", "OptionsPanel.ToggleColorblindness",
+            "OptionsPanel.ToggleMusicVolume", "OptionsPanel.ToggleMusicVolume",
+            "OptionsPanel.ToggleNotifications", "OptionsPanel.ToggleNotifications", "quit");
+
+        Dictionary<string, JsonElement> prefs = Host.Prefs(data);
+        Assert.Equal(1, prefs["options_sfx"].GetInt32());
+        Assert.Equal(0, prefs["options_colorHelp"].GetInt32());
+        Assert.Equal(1, prefs["options_music"].GetInt32());
+        Assert.Equal(1, prefs["options_notifications"].GetInt32());
+        Assert.Contains("OptionsPanel/sfxSlider[1]: on", Host.Only(output, "OptionsPanel.ToggleSFXVolume"));
+        Assert.Contains("OptionsPanel/colorblindnessSlider[0]: on", Host.Only(output, "OptionsPanel.ToggleColorblindness"));
+    }
+
     // What the engine reports to the game: the links and the rate page open only where a network is
     // up, so the jobs below are asserted on the branch that this machine takes.
     static readonly bool Online = NetworkInterface.GetIsNetworkAvailable();
@@ -54,6 +81,19 @@
 
         Assert.Equal(Online, Host.Only(output, "OptionsPanel.LikeInstagram").Contains("OpenURL: https://www.instagram.com/"));
         Assert.All(new[] { 55, 57, 58 }, skin => Assert.Equal(Online ? 1 : 0, Host.Saved(data, "skinsUnlocked_" + skin)));
+    }
+
+    // Job 11, the other way: tapping the links and leaving the game unlocks nothing until the
+    // player comes back.
+    [Fact]
+    public void SocialLinksUnlockNothingBeforeComingBack()
+    {
+        string data = Host.NewDataFolder();
+
+        Host.RunIn(data, "GameControl.OptionsMenu", "OptionsPanel.LikeTwitter", "OptionsPanel.LikeFacebook",
+            "OptionsPanel.LikeInstagram", "OptionsPanel.LikeWeb", "focus false", "quit");
+
+        Assert.All(new[] { 55, 57, 58 }, skin => Assert.Equal(0, Host.Saved(data, "skinsUnlocked_" + skin)));
     }
 
     // Job 12: rating while the popup is open gives its skin, equipped, and closes the popup and the
@@ -70,6 +110,23 @@
         Assert.Equal(Online, Host.Only(output, "focus true").Contains("RateUsPoupup: off"));
         Assert.Equal(Online ? 42 : 0, Host.Saved(data, "skinsEquipped_0"));
         Assert.Equal(0, Host.Prefs(data)["showRateUs"].GetInt32());
+    }
+
+    // Job 12, the other way: rating and leaving the game keeps the popup and the options open and
+    // gives no skin until the player comes back.
+    [Fact]
+    public void RateUsGivesNothingBeforeComingBack()
+    {
+        string data = Host.NewDataFolder();
+
+        string output = Host.RunIn(data, "GameControl.OptionsMenu", "OptionsPanel.RateApp", "RateUsPoupup.Rate", "focus false", "quit");
+
+        Assert.DoesNotContain("OptionsPanel: off", Host.Only(output, "RateUsPoupup.Rate"));
+        Assert.DoesNotContain("RateUsPoupup: off", Host.Only(output, "RateUsPoupup.Rate"));
+        Assert.DoesNotContain("OptionsPanel: off", Host.Only(output, "focus false"));
+        Assert.DoesNotContain("RateUsPoupup: off", Host.Only(output, "focus false"));
+        Assert.Equal(0, Host.Saved(data, "skinsUnlocked_42"));
+        Assert.NotEqual(42, Host.Saved(data, "skinsEquipped_0"));
     }
 
     // Job 15: the consent text can't be fetched here, so the stored one holds; with consent shown,
@@ -110,21 +167,39 @@
         Assert.Equal(10000, Host.Saved(data, "coins"));
     }
 
+    // Job 17, the other way: nine taps on the version are not enough, even where the prefs allow
+    // the debug menu, so its "+" is not on screen and the menu is not saved as active.
+    [Fact]
+    public void NineTapsOnTheVersionLeaveTheDebugMenuShut()
+    {
+        string data = Host.NewDataFolder();
+        Host.Seed(data, new Dictionary<string, object> { { "belnoren_debugmenu_enabledAll", 1 } });
+
+        string output = Host.RunIn(data, Clicks(9, "gui \"+\""));
+
+        Assert.DoesNotContain("gui: +", output);
+        Assert.Contains("error: gui \"+\": ArgumentException: no button \"+\" on screen", Host.Only(output, "gui \"+\""));
+        Dictionary<string, JsonElement> prefs = Host.Prefs(data);
+        Assert.False(prefs.TryGetValue("belnoren_debugmenu_active", out JsonElement active) && active.GetInt32() == 1);
+    }
+
     // Job 18: the Testling panel behind the ten taps, the shared records, the console of the log,
-    // and the log pause.
+    // and the log pause, which opens the log again on a further press.
     [Fact]
     public void DeveloperPanelsOpen()
     {
         string data = Host.NewDataFolder();
         Host.Seed(data, new Dictionary<string, object> { { "recordsCount", 1 }, { "records_0", "0\tround\t12\t\n" } });
 
-        string output = Host.RunIn(data, TenClicks("gui \"\"", "Tabulizer.Share", "Consoler.Toggle", "GameControl.Pause", "GameControl.Pause"));
+        string output = Host.RunIn(data, TenClicks("gui \"\"", "Tabulizer.Share", "Consoler.Toggle", "GameControl.Pause", "GameControl.Pause",
+            "GameControl.Pause"));
 
         Assert.Contains("gui: Internet access", Host.After(output, "gui \"\""));
         Assert.Contains("[Share] 0\tround\t12", Host.After(output, "Tabulizer.Share"));
         Assert.Contains("gui: Console", Host.After(output, "Consoler.Toggle"));
         Assert.Contains("GameControl/logGO: on", Host.Each(output, "GameControl.Pause")[0]);
-        Assert.Contains("GameControl/logGO: off", Host.After(output, "GameControl.Pause"));
+        Assert.Contains("GameControl/logGO: off", Host.Each(output, "GameControl.Pause")[1]);
+        Assert.Contains("GameControl/logGO: on", Host.After(output, "GameControl.Pause"));
     }
 
     // ---- the rules that these jobs rest on ----
